Someone following a single tooth over time on the perio chart or pulp test page has no direct way to get its readings. Rows can only be read one exam at a time, so comparing a tooth across visits means listing the patient's exams, loading each one and picking the tooth out by hand. Both pages should accept a tag TH that takes @iPatient and @iTooth and returns that tooth's valid rows from all of the patient's live exams of the page's own kind, oldest first, with each exam's key, date and doctor. Existing tags must behave as they do now.

The read side offers three tags per page. QM lists a patient's exam masters from TX0124, RD reads the TxExam rows of one master, and M reads memo choices. Every reading is therefore reached through one exam. That suits opening and filling in a chart, but it does not suit the question a clinician asks next, which is how one particular tooth has changed between visits.

The data for that answer is already there and already linked. The header comment says that a master's C34 is what TxExam stores in TXKey, and that C85 carries '0091' or '0094' depending on the page. The detail queries select Tooth, Data, SelectOption and Seq. What is missing is only a query that starts from the patient and the tooth instead of from a master key.

Take a patient with three perio exams whose keys are 101, 102 and 103, where tooth 16 has a row in 101 and in 103. Today a caller runs QM once and RD three times, four queries in all, then throws away every other tooth and pairs the remaining rows with their exam dates itself. If it sends TH, neither page's switch has a case for it, so the tag drops to default and break without returning a table, and the call probably ends in an exception.

With the new case, the same caller sends TH with that patient and tooth 16 and gets two rows from one query: the row of 101, then the row of 103, assuming 101 has the earlier C45. Each row carries MasterKey, Date and Doctor next to Tooth, Data, SelectOption and Seq. Exam 102 does not appear, because the inner join yields nothing where the tooth has no matching row.

I considered a left join so that 102 would show up with empty readings. For a history I think that is the worse result: a blank row reads like a recorded but empty measurement, and the page would have to tell the two apart. A caller that wants to show every visit still has QM and can match on MasterKey. Leaving the exam out is also simple to state in the method's comment, so I do that.

Another option is to loop over the masters in C# and call the existing detail query for each one. That needs no new SQL, but it costs one round trip per exam and forces this class to build parameter lists and merge tables, whereas the methods around it just hand a statement and the incoming list to Util.Sql.ExecuteData. A join keeps the new methods in that same shape and leaves the ordering to the database.

The two pages need different codes, '0091' for perio and '0094' for pulp. A single method could take the code as an argument, but then it would either splice it into the text or add a parameter to a list the caller owns. The file already keeps a separate method per page for its detail query, with the statement written out in full, so I follow that pattern. The price is two statements that must be kept in step, and the comments say that only the C85 filter differs.

Filtering needs care on both tables. On the master I require C76 = 'Y' so that an exam which has been soft-deleted does not come back through the history, and on the detail I require Valid = 'Y', the same condition the detail queries end with. I do not add a condition on ExamType. RD is described as reading a master's rows by key, so a row that disagreed with its master's code should be treated alike by both reads instead of appearing in one and silently vanishing from the other.

Ordering by C45 alone is not enough. Two exams can share a date, and nothing I can point to guarantees a single row per tooth within an exam. So I order by C45, then C34, then Seq. That keeps the rows of one exam together and makes the result repeatable when dates are equal. The date goes out as '%Y-%m-%d' text, while the sort uses the raw column, so any time part in it still counts.

Nothing changes for present callers. The perio page keeps its own DBTXPerio instance and goes on sending the tags it sends today; the existing cases stay as they are and the new one sits beside RD in each page's switch. The public signatures are untouched as well, so TH is simply one more string that ExecuteData understands. No page asks for it yet, and showing the result on screen is separate work.

Two comments would become false and have to move along. The summary on ExecuteData says that only QM differs between the pages, which stops being true once TH filters on its own code. The header describes the list as the only read that filters C85, and names RD as the only source of a Seq. I bring both up to date and mention which parameters TH expects, since the tag strings and parameter names are the whole contract here.

A test against a small database should pin the 101, 102, 103 case: two rows, in date order, with the right keys. It should also cover a pulp exam for the same patient and tooth, which must appear under CreatePulpTest and not under CreatePerioChart, a soft-deleted master and an invalid detail row, both of which must be absent, and two exams on the same date to fix the tie order. A tooth never examined should give an empty table. The types of C34 and TXKey still have to be checked on a real schema, since a mismatch could make the join slow.

@@ -1,10 +1,12 @@
 /*
  * Backs the CreatePerioChart and CreatePulpTest pages, which share one set of tags. QM lists a
- * patient's exam masters from TX0124, RD reads one master's TxExam rows, M reads memo choices, and
- * the non-query tags insert, update or soft-delete. The two pages differ only by code: the list
- * filters C85 on '0091' or '0094', and the insert writes that code as ExamType. Keys link the
- * steps: a master's C34 (MasterKey) is what TxExam stores in TXKey, so it feeds @iMaster for RD
- * and MD and @iTXKey for IP. The Seq returned by RD feeds @iSeq for UP.
+ * patient's exam masters from TX0124, RD reads one master's TxExam rows, TH reads one tooth's rows
+ * across all of the patient's exams, M reads memo choices, and the non-query tags insert, update or
+ * soft-delete. The two pages differ only by code: QM and TH filter C85 on '0091' or '0094', and
+ * the insert writes that code as ExamType. Keys link the steps: a master's C34 (MasterKey) is what
+ * TxExam stores in TXKey, so it feeds @iMaster for RD and MD and @iTXKey for IP. TH joins on that
+ * key itself and takes @iPatient and @iTooth instead. The Seq returned by RD or TH feeds @iSeq
+ * for UP.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// For both pages, RD runs queries with identical SQL and M runs the same memo query. Only
-        /// QM differs between the two pages.
+        /// QM and TH differ between the two pages, in the C85 code they filter on. TH expects
+        /// @iPatient and @iTooth.
         /// </summary>
         public DataTable ExecuteData(string pageid, string tag, List<MySqlParameter> param)
         {
@@ -32,6 +35,7 @@
                     {
                         case "QM": return getPerioList(param);
                         case "RD": return getPerioDetail(param);
+                        case "TH": return getPerioToothHistory(param);
                         case "M": return getMemo(param);
                         default:
                             break;
@@ -42,6 +46,7 @@
                     {
                         case "QM": return getPulpList(param);
                         case "RD": return getPulpDetail(param);
+                        case "TH": return getPulpToothHistory(param);
                         case "M": return getMemo(param);
                         default:
                             break;
@@ -140,6 +145,32 @@
                            AND Valid = 'Y' ; ";
             return Util.Sql.ExecuteData(cSql, param);
         }
+        /// <summary>
+        /// Returns the valid rows of one tooth (@iTooth) across all live perio exams of a patient
+        /// (@iPatient), oldest exam first. Exams without a row for that tooth are left out. Only
+        /// the C85 filter differs from getPulpToothHistory.
+        /// </summary>
+        private DataTable getPerioToothHistory(List<MySqlParameter> param)
+        {
+            string cSql = @"
+	                    SELECT m.C34  MasterKey
+		                     , date_format(m.C45, '%Y-%m-%d')  AS Date
+		                     , m.C23  AS Doctor
+		                     , d.Tooth
+		                     , d.Data
+		                     , d.SelectOption
+		                     , d.Seq
+	                      FROM TX0124 m
+	                INNER JOIN TXexam d
+	                        ON d.TXKey = m.C34
+	                     WHERE m.C21 = @iPatient
+                           AND m.C85 = '0091'
+                           AND m.C76 = 'Y'
+                           AND d.Tooth = @iTooth
+                           AND d.Valid = 'Y'
+                      ORDER BY m.C45, m.C34, d.Seq ; ";
+            return Util.Sql.ExecuteData(cSql, param);
+        }
         private DataTable getPulpDetail(List<MySqlParameter> param)
         {
             string cSql = @"
@@ -147,6 +178,32 @@
 	                      FROM TXexam
 	                     WHERE TXKey = @iMaster
                            AND Valid = 'Y' ; ";
+            return Util.Sql.ExecuteData(cSql, param);
+        }
+        /// <summary>
+        /// Returns the valid rows of one tooth (@iTooth) across all live pulp exams of a patient
+        /// (@iPatient), oldest exam first. Exams without a row for that tooth are left out. Only
+        /// the C85 filter differs from getPerioToothHistory.
+        /// </summary>
+        private DataTable getPulpToothHistory(List<MySqlParameter> param)
+        {
+            string cSql = @"
+	                    SELECT m.C34  MasterKey
+		                     , date_format(m.C45, '%Y-%m-%d')  AS Date
+		                     , m.C23  AS Doctor
+		                     , d.Tooth
+		                     , d.Data
+		                     , d.SelectOption
+		                     , d.Seq
+	                      FROM TX0124 m
+	                INNER JOIN TXexam d
+	                        ON d.TXKey = m.C34
+	                     WHERE m.C21 = @iPatient
+                           AND m.C85 = '0094'
+                           AND m.C76 = 'Y'
+                           AND d.Tooth = @iTooth
+                           AND d.Valid = 'Y'
+                      ORDER BY m.C45, m.C34, d.Seq ; ";
             return Util.Sql.ExecuteData(cSql, param);
         }
         /// <summary>
